Toggling a phase switch can send the value to the wrong device section. Reverb phases go to an echo section unless reverb mode is active, and echo phases go to the reverb section in reverb mode. An unknown switch name still sends a zero write. Each phase should reach only its own section, and unknown names should send nothing.

PhaseChanged picks its target section from EffectMode alone before it looks at the switch name. It starts from ECHOA, moves to ECHOB for mode 1 and to REVERB for mode 2. The stored value, however, follows the name. The reverb names write Effect2Parameters[0] and the echo names write Effect1Parameters[channelIndex]. So the store and the device can disagree.

Take EffectMode 0 with "Reverb". Today the handler stores into Effect2Parameters[0] but sends the ReverbPhase id to ECHOA. With EffectMode 2 and "EchoPhase", it stores into Effect1Parameters[0] and sends an EchoAPhase id to REVERB, where that id probably means some other reverb parameter. For an unrecognised name such as "Foo", the default branch leaves paramterId and phase at 0, and that zero write is still sent whenever the link is online. Id 0 is probably a real parameter, so this silently overwrites it.

The other handlers in this class already suggest the right rule. The reverb handlers always target REVERB whatever EffectMode is. The echo handlers choose ECHOA or ECHOB by mode and assume the mode is 0 or 1. I will derive the section from the name in the same way. Each reverb case sets areaIndex to REVERB. The echo cases keep the mode-based choice, with channelIndex 1 and ECHOB for mode 1 and otherwise 0 and ECHOA. In reverb mode an echo name has no echo section to address, so its case returns before touching the store. The default case returns as well, so nothing is sent for an unknown name.

An early return is safe for IsChanged: the guard has just seen it true and nothing has cleared it. The new results are these. "Reverb" in mode 0 now sends to REVERB. "EchoPhase" in mode 1 still stores into Effect1Parameters[1] and sends to ECHOB. "EchoPhase" in mode 2 and "Foo" in any mode store nothing and send nothing. The summary comment describes the old section rule and the zero write, so it has to be rewritten too.

Tests should cover four points: a reverb name in each mode reaches REVERB, echo names in modes 0 and 1 pick slot and section together, and an echo name in mode 2 or an unknown name leaves the store unchanged and sends nothing.

@@ -201,9 +201,10 @@
 
         /// <summary>
         /// Handles a phase switch named by the command parameter: "Reverb", "ReverbDirectSound",
-        /// "EchoDirectSound" or "EchoPhase". The section follows EffectMode, and for the echo names
-        /// the Effect1Parameters slot is 0 for ECHOA and 1 for ECHOB. An unrecognised name leaves
-        /// the id and phase at 0, and that pair is still sent when online.
+        /// "EchoDirectSound" or "EchoPhase". The reverb names always target REVERB and
+        /// Effect2Parameters[0], like the other reverb handlers. The echo names follow EffectMode:
+        /// ECHOA with Effect1Parameters[0] for 0 and ECHOB with Effect1Parameters[1] for 1. An echo
+        /// name in reverb mode, or an unrecognised name, stores nothing and sends nothing.
         /// </summary>
         private void PhaseChanged(object obj)
         {
@@ -211,37 +212,33 @@
             var name=obj.ToString();
             byte paramterId = 0;
             ushort phase = 0;
-            int channelIndex = 0;
-            byte areaIndex = (byte)AudioChannels.ECHOA;
-            if (EffectMode == 1)
-            {
-                areaIndex = (byte)AudioChannels.ECHOB;
-                channelIndex = 1;
-            }else if (EffectMode == 2)
-            {
-                areaIndex = (byte)AudioChannels.REVERB;
-            }
+            int channelIndex = EffectMode == 1 ? 1 : 0;
+            byte areaIndex = EffectMode == 1 ? (byte)AudioChannels.ECHOB : (byte)AudioChannels.ECHOA;
             switch (name)
             {
                 case "Reverb":
+                    areaIndex = (byte)AudioChannels.REVERB;
                     paramterId = (byte)ReverbParameterId.ReverbPhase;
                     phase= (ushort)ReverbParameters.ReverbPhase; GlobalParameter.Instance.Effect2Parameters[0].ReverbPhase=phase;
                     break;
                 case "ReverbDirectSound":
+                    areaIndex = (byte)AudioChannels.REVERB;
                     paramterId = (byte)ReverbParameterId.ReverbDirectSoundPhase;
                     phase= (ushort)ReverbParameters.ReverbDirectSoundPhase;GlobalParameter.Instance.Effect2Parameters[0].ReverbDirectSoundPhase=phase;
                     break;
                 case "EchoDirectSound":
                     // The EchoA-named ids serve both echo sections; areaIndex alone tells ECHOA
-                    // from ECHOB, as in the other echo handlers.
+                    // from ECHOB, as in the other echo handlers. Reverb mode has no echo section.
+                    if (EffectMode == 2) return;
                     paramterId = (byte)EchoParameterId.EchoADirectSoundPhase;
                     phase= (ushort)EchoParameters.EchoDirectSoundPhase;GlobalParameter.Instance.Effect1Parameters[channelIndex].EchoDirectSoundPhase= phase;
                     break;
                 case "EchoPhase":
+                    if (EffectMode == 2) return;
                     paramterId = (byte)EchoParameterId.EchoAPhase;
                     phase= (ushort)EchoParameters.EchoPhase;GlobalParameter.Instance.Effect1Parameters[channelIndex].EchoPhase=phase;
                     break;
-                default: break;
+                default: return;
             }
             if (CommunicationFactory.communication.IsOnline)
             {
